Writing a sprite's properties back to the sprite they are watching does not work. When `SetTo` is given the sprite that is set as `Sprite`, the first write (the title) fires a change event. That event reloads every field from the sprite before the remaining values have been written, so the edited location, palette and transparency are silently thrown away. `Updated` is also raised once per field. Writing back to the watched sprite should apply all four values, then refresh this object from the sprite once.

`SpriteProps` has two roles. When `Sprite` is set, it attaches handlers to the sprite's `Info.TitleChanged`, `LocationChanged`, `PaletteChanged` and `TransparentBackgroundChanged`. Each handler calls `GetFrom(sprite)`, which copies all four values back into the object and raises `Updated`. `SetTo(sprite)` goes the other way: it assigns `Title`, `Location`, `Palette` and `TransparentBackground` to the given sprite, in that order, one after the other.

These two roles collide when the sprite passed to `SetTo` is the one being watched, which is the obvious way to commit an edit. The first assignment, `sprite.Info.Title = Title`, changes the title and raises `TitleChanged`. The handler then runs `GetFrom(sprite)`, and that overwrites `Location`, `Palette` and `TransparentBackground` with the values the sprite still has. When `SetTo` reaches `sprite.Location = Location`, it reads the reloaded value, not the edited one. This assumes the events are raised synchronously, which is probably the case since `Updated.Notify` in this class is called inline.

Here is a concrete case. The watched sprite has title "Hero" and location (7, 9). The user edits the props to title "Villain" and location (1, 2), then calls `SetTo` on the same sprite. Today the title write triggers a reload and `Location` falls back to (7, 9). The location write then stores (7, 9) again, so the sprite ends up as "Villain" at (7, 9) and the move is lost. With the new code the sprite ends up as "Villain" at (1, 2). After that, `GetFrom` runs once and this object reads back exactly those values.

A second problem comes with the first. Every field whose value really changes raises its own event, so `Updated` can fire up to four times for one logical write. Most of those notifications carry a half-written state. Anything listening to `Updated` sees that intermediate state.

One fix the code suggests is to reorder the writes, but that only moves the problem: whichever field is written first still triggers a reload that wipes the others. Another option is to detach the observer during the write and re-attach it afterwards. That rebuilds all four subscriptions on every commit and duplicates the attach logic in the `Sprite` setter. I prefer a private flag, `writingBack`, set only while `SetTo` writes into the watched sprite. The four handlers go through one private method, `OnSpriteChanged`, which returns early while the flag is set and otherwise calls `GetFrom(sprite)` as before. The handlers stay attached and the setter's structure does not change.

Once the writes are done, `SetTo` calls `GetFrom` once if the target is the watched sprite. This matters for two reasons. First, the sprite may normalise what it is given, for example clamping a location, and the object should show what the sprite actually holds, as the class summary promises. Second, it replaces the scattered notifications with a single `Updated` for the whole write. That is the one difference callers will notice: committing to the watched sprite raises `Updated` exactly once, even if nothing actually changed. For any other sprite, `SetTo` behaves as before. It does not touch the flag and does not reload.

I also snapshot the four values into locals before the first assignment. With our own handlers suppressed this is not strictly needed for them. But other code subscribed to the same sprite events could react to the title change by writing into this object, and the write should use the values it started with. The cost is four locals.

The flag is restored in a `finally` block, so a setter that throws cannot leave the object permanently deaf to its sprite. I save and restore the previous value rather than clearing it. That way a nested `SetTo`, for example one triggered from another subscriber's event handler during the write, does not switch reloading back on halfway through the outer write. The final reload is guarded by `!writingBack`, so only the outermost write reloads.

The final reload is also guarded by `this.sprite == sprite`. If some handler reassigns `Sprite` during the write, the setter has already detached the old observer and loaded from the new sprite. Reloading from the old one afterwards would put the wrong values back.

If one of the sprite's setters throws, the exception propagates and no reload happens. The object keeps the user's edited values, so the caller can retry or inspect them. The next real change on the watched sprite reloads as usual. I think that is better than reloading inside `finally`: an exception thrown by an `Updated` subscriber there would hide the original error.

The initial load in the `Sprite` setter still calls `GetFrom` directly and still raises `Updated` once, so its comment stays correct. `GetFrom` called explicitly by a caller, for example with a different sprite, is unaffected by the flag, because only the watch handlers and `SetTo` check it. The class summary sentence about `SetTo` needs to say that writing back to the watched sprite reloads once afterwards.

A test should attach props to a sprite, change the title and location together, and call `SetTo` on that same sprite. It should assert that the sprite and the props both end up with the new title and the new location, and that `Updated` was counted exactly once during the call. A second case should call `SetTo` on a sprite that is not attached and check that `Updated` is not raised at all.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Editable snapshot of a sprite's properties. While Sprite is set, it reloads on every watched
-	/// change. SetTo writes the values back.
+	/// change. SetTo writes the values back; when it writes into the watched sprite, it reloads
+	/// once afterwards instead of after every single value.
 	/// </summary>
 	public class SpriteProps {
 		private Sprite sprite;
 		private Observer spriteObserver;
+		// Set while SetTo writes into the watched sprite, so the change handlers do not reload
+		// values that have not been written yet.
+		private bool writingBack;
 
 		public SpriteProps() {
 			Updated = new Subject<NotifyArgs>();
@@ -33,14 +37,24 @@
 				sprite = value;
 				if (sprite != null) {
 					spriteObserver = new Observer();
-					spriteObserver.Attach(sprite.Info.TitleChanged, (a, b) => { GetFrom(sprite); });
-					spriteObserver.Attach(sprite.LocationChanged, (a, b) => { GetFrom(sprite); });
-					spriteObserver.Attach(sprite.PaletteChanged, (a, b) => { GetFrom(sprite); });
-					spriteObserver.Attach(sprite.TransparentBackgroundChanged, (a, b) => { GetFrom(sprite); });
+					spriteObserver.Attach(sprite.Info.TitleChanged, (a, b) => { OnSpriteChanged(); });
+					spriteObserver.Attach(sprite.LocationChanged, (a, b) => { OnSpriteChanged(); });
+					spriteObserver.Attach(sprite.PaletteChanged, (a, b) => { OnSpriteChanged(); });
+					spriteObserver.Attach(sprite.TransparentBackgroundChanged, (a, b) => { OnSpriteChanged(); });
 					// Initial load. It also raises Updated once for the newly attached sprite.
 					GetFrom(sprite);
 				}
 			}
+		}
+
+		private void OnSpriteChanged() {
+			// While SetTo is writing into the watched sprite, each setter raises its own change
+			// event. Reloading here would overwrite the fields that are still to be written, so
+			// the reload is left to SetTo once it has finished.
+			if (writingBack) {
+				return;
+			}
+			GetFrom(sprite);
 		}
 
 		public string Title { get; set; }
@@ -98,10 +112,32 @@
 			if (sprite == null) {
 				throw new ArgumentNullException("sprite");
 			}
-			sprite.Info.Title = Title;
-			sprite.Location = Location;
-			sprite.Palette = Palette;
-			sprite.TransparentBackground = TransparentBackground;
+			// Take the values before writing anything. Each assignment below may raise a change
+			// event, and other handlers of those events could change this object before the
+			// remaining values are written.
+			string title = Title;
+			Vector2I location = Location;
+			ColorPalette palette = Palette;
+			bool transparentBackground = TransparentBackground;
+			bool isWatched = sprite == this.sprite;
+			bool wasWritingBack = writingBack;
+			if (isWatched) {
+				writingBack = true;
+			}
+			try {
+				sprite.Info.Title = title;
+				sprite.Location = location;
+				sprite.Palette = palette;
+				sprite.TransparentBackground = transparentBackground;
+			} finally {
+				writingBack = wasWritingBack;
+			}
+			// Reload once from the watched sprite, so this object shows the values the sprite
+			// actually holds and Updated is raised a single time for the whole write. Nested
+			// writes leave this to the outermost one.
+			if (isWatched && !writingBack && this.sprite == sprite) {
+				GetFrom(sprite);
+			}
 		}
 	}
 }
